The object and list settings each repeat the same steps to fetch their stored text and decide whether anything is there. The copies have already drifted: one asks for a different default than the rest, and several use a local name that belongs to the login model. This hides the only thing that really differs, which is what each setting returns when nothing is stored. Have that check exist once, so each getter shows just its key, its type and its fallback. Every setting must keep returning what it returns today, for missing, empty and present values alike.

Eight getters in this class read structured values: SelectedLanguage, Location, LoginModel, MoonData, SelectedPrayerTime, PrayerNotificationModelList, LocalNotificationList and LocalNotificationListPrayerTimeId. Each fetches a string from Preferences, tests it with string.IsNullOrEmpty, returns a fallback when the test succeeds, and otherwise calls Deserialize with its own type and false. The decision about what counts as "nothing stored" is therefore written out eight times, though it is one decision.

The copies show the usual signs of pasting. MoonData, LocalNotificationList and LocalNotificationListPrayerTimeId all hold their text in a local called prefloginModel, which says nothing true about moon data or notifications. SelectedPrayerTime passes string.Empty as the default where the other seven pass null, and it carries a comment whose only purpose is to explain that the difference has no effect. A reader has to compare the blocks to find out that they agree.

What really varies is small: the key, the type and the fallback. Four getters fall back to null, SelectedLanguage looks up the English entry of App.Languages(), PrayerNotificationModelList hands out ListPrayers.ListPrayerNotificationModels, and the last two create an empty list. Those choices are deliberate and should be the most visible part of each getter. At present they sit in the middle of an if block, between two pieces of repeated plumbing.

I put the shared part into a private method, TryGetStoredText, which takes a key and hands out the text. It reads with null as the default and returns true only when the text is neither null nor empty. Each getter then becomes a single conditional expression: deserialize the text when there is some, otherwise give the fallback. The key, the type and the fallback end up next to each other.

The tempting shorter form is a helper that returns null for a missing key, with each getter writing the fallback after a ?? operator. I reject it because it merges two different situations. Today a present, non-empty text goes to Deserialize, and whatever comes back is returned, even null. With ??, a text that deserializes to null would suddenly produce the English language or an empty list. That may look kinder, but it is a change in result, and this work is meant to leave results alone.

Another option is a generic method that also performs the Deserialize call and accepts the fallback as a delegate. It would shorten the getters a little more, but it has to call the extension with an open type parameter, so its own constraints would need to satisfy whatever the extension demands. It would also need a delegate even where the fallback is plain null. Keeping Deserialize in each getter, with the concrete type it already uses, avoids both concerns and costs only one short call per property.

The conditional expression also keeps the fallbacks lazy, as the if blocks do. App.Languages() is searched only when no language is stored, and a new list is created only when there is no stored list. A helper that took a ready-made fallback value would run the language lookup on every read, including reads where it is not needed. Since these getters go back to storage every time, I do not want to add work to the ordinary path.

Take LocalNotificationListPrayerTimeId with its key absent. Under the present code, Get returns null, IsNullOrEmpty(null) is true, and the caller receives a new empty List<int>. Under the new code, TryGetStoredText sets text to null and returns false, so the conditional picks new List<int>(). If the stored value is an empty string, both versions again give a new empty list. If it is a text such as [5], both pass exactly that text to Deserialize<List<int>>(false), which probably yields a list holding 5.

SelectedPrayerTime is the one place where the arguments to Preferences differ afterwards. With the key absent, Get now yields null there instead of string.Empty. Both values satisfy IsNullOrEmpty, and the intermediate string never leaves the getter, so the property still returns null. The comment about the odd default has nothing left to describe, so I replace it with one that states the outcome: a missing list reads as null, not as an empty list.

That distinction matters to the rest of the program. CommonUtils reads SelectedPrayerTime with a ?? to an empty list of its own, while it loops over LocalNotificationList and filters PrayerNotificationModelList directly. GlobalSettings compares SelectedLanguage with null before reading its Language. All of this keeps working because the null-returning getters still return null, the list getters still return their lists, and no property changes its name or type.

There is also an identity detail to preserve. When nothing is stored, PrayerNotificationModelList returns the built-in ListPrayers list itself, not a copy, and does not save it. The new expression names the same member in the fallback position, so the caller gets the same object as before. Copying it might be a sensible idea some day, but it could alter what callers see after they modify the list, and it does not belong in this cleanup.

The comments have to move with the code. The remarks on the English fallback, the unsaved built-in list and the empty lists are still true and useful, but they sit inside if blocks that disappear. I place them above the conditional expressions and reword them so they read properly there. The explanation of how a null default and the emptiness check work together now belongs to the shared method, where it is stated once. That method also notes that text which deserializes to null still counts as present, because that is the detail a later simplification would most easily break.

I leave the setters alone. Each getter passes the same key constant as before and the text reaches Deserialize unchanged, so values already saved on a device are read exactly as they are now. The new method only reads; it neither writes a fallback back nor removes an empty entry.

A test should pin down three states for each of the eight properties: key absent, key holding an empty string, and key holding text. The first two should give the property's own fallback, with null for Location, LoginModel, MoonData and SelectedPrayerTime. The third should give what Deserialize produces. One more case is worth having for SelectedLanguage or one of the lists: a stored text that deserializes to null should still read as null and not as the fallback. Such tests probably need a stand-in for Preferences or a device run, which still has to be checked.

@@ -144,24 +144,29 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Reads the text that an object or list property keeps under its key. Passing null as the
+        /// default makes Get return null for a missing key, and the IsNullOrEmpty check treats that
+        /// the same as an empty stored value. On false, each getter picks its own fallback. Text
+        /// that deserializes to null still counts as present.
+        /// </summary>
+        private static bool TryGetStoredText(string key, out string text)
+        {
+            text = Xamarin.Essentials.Preferences.Get(key, null);
+            return !string.IsNullOrEmpty(text);
+        }
+
         public static LanguageModel SelectedLanguage
         {
             get
             {
-                // Passing null as the default makes Get return null for a missing key. The
-                // IsNullOrEmpty check then treats that the same as an empty stored value.
-                var prefSelectedLanguage = Xamarin.Essentials.Preferences.Get(SelectedLanguageKey, null);
-                if (string.IsNullOrEmpty(prefSelectedLanguage))
-                {
-                    // The English fallback comes from App.Languages() and is not saved, so it is
-                    // looked up again on every read. FirstOrDefault yields null if that list has
-                    // no English entry.
-                    return App.Languages().FirstOrDefault(x => x.Language == AppLanguage.English);
-                }
-
-                // Changes made to the returned model are not written back. Only the setter
-                // persists a language.
-                return prefSelectedLanguage.Deserialize<LanguageModel>(false);
+                // The English fallback comes from App.Languages() and is not saved, so it is
+                // looked up again on every read. FirstOrDefault yields null if that list has no
+                // English entry. Changes made to the returned model are not written back. Only the
+                // setter persists a language.
+                return TryGetStoredText(SelectedLanguageKey, out var text)
+                    ? text.Deserialize<LanguageModel>(false)
+                    : App.Languages().FirstOrDefault(x => x.Language == AppLanguage.English);
             }
             set
             {
@@ -316,13 +321,9 @@
             {
                 // Unlike SelectedLanguage, a missing Location yields null rather than a fallback,
                 // so callers must handle having no stored location.
-                var prefLocation = Xamarin.Essentials.Preferences.Get(Locationkey, null);
-                if (string.IsNullOrEmpty(prefLocation))
-                {
-                    return null;
-                }
-
-                return prefLocation.Deserialize<Torreria.Models.City.Location>(false);
+                return TryGetStoredText(Locationkey, out var text)
+                    ? text.Deserialize<Torreria.Models.City.Location>(false)
+                    : null;
             }
             set
             {
@@ -336,13 +337,9 @@
             {
                 // LoginModel follows the same pattern: a missing or empty stored string yields
                 // null.
-                var prefloginModel = Xamarin.Essentials.Preferences.Get(LoginModelkey, null);
-                if (string.IsNullOrEmpty(prefloginModel))
-                {
-                    return null;
-                }
-
-                return prefloginModel.Deserialize<Torreria.Models.Home.LoginModel>(false);
+                return TryGetStoredText(LoginModelkey, out var text)
+                    ? text.Deserialize<Torreria.Models.Home.LoginModel>(false)
+                    : null;
             }
             set
             {
@@ -359,13 +356,9 @@
             get
             {
                 // MoonData also returns null when nothing is stored under MoonModelkey.
-                var prefloginModel = Xamarin.Essentials.Preferences.Get(MoonModelkey, null);
-                if (string.IsNullOrEmpty(prefloginModel))
-                {
-                    return null;
-                }
-
-                return prefloginModel.Deserialize<Torreria.Models.PrayerGraph.MoonData>(false);
+                return TryGetStoredText(MoonModelkey, out var text)
+                    ? text.Deserialize<Torreria.Models.PrayerGraph.MoonData>(false)
+                    : null;
             }
             set
             {
@@ -377,15 +370,10 @@
         {
             get
             {
-                // Here the default passed to Get is string.Empty rather than null. Either way, the
-                // IsNullOrEmpty check returns null for a missing list.
-                var prefSelectedPrayerTime = Xamarin.Essentials.Preferences.Get(SelectedPrayerTimeKey, string.Empty);
-                if (string.IsNullOrEmpty(prefSelectedPrayerTime))
-                {
-                    return null;
-                }
-
-                return prefSelectedPrayerTime.Deserialize<List<Torreria.Models.Home.Prayer>>(false);
+                // A missing list reads as null here, not as an empty list.
+                return TryGetStoredText(SelectedPrayerTimeKey, out var text)
+                    ? text.Deserialize<List<Torreria.Models.Home.Prayer>>(false)
+                    : null;
             }
             set
             {
@@ -399,16 +387,12 @@
         {
             get
             {
-                var prefPrayerNotification = Xamarin.Essentials.Preferences.Get(PrayerNotificationModelListKey, null);
-                if (string.IsNullOrEmpty(prefPrayerNotification))
-                {
-                    // With nothing stored, the built-in ListPrayers.ListPrayerNotificationModels
-                    // list is returned as it is and not saved. The key stays absent until the
-                    // setter runs.
-                    return ListPrayers.ListPrayerNotificationModels;
-                }
-
-                return prefPrayerNotification.Deserialize<List<PrayerNotificationModel>>(false);
+                // With nothing stored, the built-in ListPrayers.ListPrayerNotificationModels list
+                // is returned as it is and not saved. Reading it never writes the key; only the
+                // setter does.
+                return TryGetStoredText(PrayerNotificationModelListKey, out var text)
+                    ? text.Deserialize<List<PrayerNotificationModel>>(false)
+                    : ListPrayers.ListPrayerNotificationModels;
             }
             set
             {
@@ -423,16 +407,12 @@
         {
             get
             {
-                var prefloginModel = Xamarin.Essentials.Preferences.Get(LocalNotificationListKey, null);
-                if (string.IsNullOrEmpty(prefloginModel))
-                {
-                    // A missing list reads as a new empty list, so callers can add to it without a
-                    // null check. The additions persist only when the list is assigned back
-                    // through the setter.
-                    return new List<LocalNotificationModel>();
-                }
-
-                return prefloginModel.Deserialize<List<LocalNotificationModel>>(false);
+                // A missing list reads as a new empty list, so callers can add to it without a null
+                // check. The additions persist only when the list is assigned back through the
+                // setter.
+                return TryGetStoredText(LocalNotificationListKey, out var text)
+                    ? text.Deserialize<List<LocalNotificationModel>>(false)
+                    : new List<LocalNotificationModel>();
             }
             set
             {
@@ -443,16 +423,11 @@
         {
             get
             {
-                var prefloginModel = Xamarin.Essentials.Preferences.Get(LocalNotificationPrayerTimeIdKey, null);
-                if (string.IsNullOrEmpty(prefloginModel))
-                {
-                    // As with LocalNotificationList, an edit such as reading the list, calling
-                    // Add(5) and dropping it is lost; the list must be assigned back to keep the
-                    // new id.
-                    return new List<int>();
-                }
-
-                return prefloginModel.Deserialize<List<int>>(false);
+                // As with LocalNotificationList, an edit such as reading the list, calling Add(5)
+                // and dropping it is lost; the list must be assigned back to keep the new id.
+                return TryGetStoredText(LocalNotificationPrayerTimeIdKey, out var text)
+                    ? text.Deserialize<List<int>>(false)
+                    : new List<int>();
             }
             set
             {
